When the PDC settings form loads data, and again just before a new record is added, the handler writes a settings document back to the form while the form is free to redraw. The user can therefore see fields change one after another, and may catch a half-filled state. We want the form to stay visually still during each of these writes and then show the finished values in one step. It must always start drawing again, also when a write fails. Whether an add continues, and the message shown when it fails, must not change.

The handler writes to the form in two places. After a load it calls `LoadFromForm(form, true)` and then `LoadToFormAfterLoad(form)`. Before an add it makes the same read and then calls `LoadToFormBeforeAdd(form)`, whose boolean goes straight into `SetBubbleEvent`. Neither place tells the form to hold its drawing, so every value that these methods set can trigger a repaint of its own. How many repaints there are depends on how the document writes its fields, which probably happens item by item.

The SAP Business One UI API already has the right tool in `Form.Freeze`. `Freeze(true)` suspends drawing, and `Freeze(false)` resumes it and shows the current state. The `form` variable in both handlers is a `SAPbouiCOM.Form`, so nothing new has to be imported. The real work is to pair the two calls on every path, because a form left frozen looks dead to the user, which is much worse than some flicker.

I could write `Freeze(true)`, `try`, `finally` and `Freeze(false)` by hand in both handlers. The add handler already has a `try` inside a `try`, though, and a third level would make its flow hard to read. A small private class that freezes in its constructor and unfreezes in `Dispose` lets both places use a plain `using` block. A helper that takes a delegate would also work, but the add path needs the boolean back, and a `using` block hands it over through an ordinary local variable.

I keep the frozen stretch as short as the purpose allows. Only `LoadToFormAfterLoad` and `LoadToFormBeforeAdd` go inside it. `LoadFromForm` fills the document from the form, so it should cause little or no redrawing, and it stays where it is. The required order of filling the document first and writing it back second is therefore untouched.

The order of events matters most in the add path. `SetBubbleEvent(false, ex.Message)` passes on a text that probably ends up in front of the user, and that should not happen while the form is frozen. With the `using` block inside the inner `try`, `Dispose` runs before the `catch` body, so drawing is back on before the message is reported. On the normal path I store the result in `continueAdd`, leave the block, and only then call `SetBubbleEvent(continueAdd)`.

Take an add where `LoadToFormBeforeAdd` returns true. Today the only calls in the inner `try` are that method and `SetBubbleEvent(true)`. With the new lines the sequence is `Freeze(true)`, `LoadToFormBeforeAdd`, `Freeze(false)`, `SetBubbleEvent(true)`, so the add gets the same answer. If the method throws an exception with the message "Code is missing", today's result is `SetBubbleEvent(false, "Code is missing")`. The new result is the same call with the same text, with `Freeze(false)` running just before it. A return value of false likewise still reaches `SetBubbleEvent` as false.

Failures of `Freeze` itself need a thought as well. If `Freeze(true)` throws in the constructor, no object exists and `Dispose` does not run, which is right because nothing was frozen. If `Freeze(false)` throws, for example because the form has gone away, that exception replaces any earlier one. In the add path both cases land in the inner `catch` and stop the add with a message. I accept that, since a form that cannot be frozen or unfrozen is hardly in a state to be saved.

Two points still have to be checked against the rest of the program. The document methods may freeze the form themselves; as far as I know the platform counts these calls, so nested pairs should be harmless as long as each is balanced. `LoadToFormBeforeAdd` might also open a message box of its own, in which case the form behind it would stay frozen until the box is closed. That would look slightly odd but would resolve itself once the method returns.

A test with a fake form and a fake document should pin down the call order rather than the look. For a load it should see `Freeze(true)`, the write and `Freeze(false)`, and the same closing call when the write throws. For an add it should cover true, false and an exception, and check each time that `Freeze(false)` comes before `SetBubbleEvent`. The comment at the top of the file describes the handler's steps, so it should mention the suspended drawing too.

@@ -2,6 +2,8 @@
  * Handles SAP Business One data events for forms of type DORBEFEN_PDCSettings. After a load, and
  * before an add, it builds a PDC settings document from the form's current data and passes that
  * document back to the form. The result of the pre-add step decides whether the add continues.
+ * Drawing of the form is suspended while the document is written back, so that the user sees the
+ * finished values in one step.
  */
 using System;
 using CylaLia.Core.UI.Attributes;
@@ -34,7 +36,11 @@
                 // in this order.
                 IPDCSettings pDCSettings = (UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.PDCSettings) as IPDCSettings);
                 pDCSettings.LoadFromForm(form, true);
-                pDCSettings.LoadToFormAfterLoad(form);
+                // Only the write is done with drawing suspended. The document is already filled here.
+                using (new FormDrawingPause(form))
+                {
+                    pDCSettings.LoadToFormAfterLoad(form);
+                }
             }
             catch (Exception ex)
             {
@@ -51,14 +57,20 @@
                 pDCSettings.LoadFromForm(form, true);
                 try
                 {
+                    bool continueAdd;
+                    using (new FormDrawingPause(form))
+                    {
+                        continueAdd = pDCSettings.LoadToFormBeforeAdd(form);
+                    }
                     // The boolean returned by LoadToFormBeforeAdd becomes the bubble-event flag
-                    // for the pending add.
-                    SetBubbleEvent(pDCSettings.LoadToFormBeforeAdd(form));
+                    // for the pending add. It is set once the form is drawing again.
+                    SetBubbleEvent(continueAdd);
                 }
                 catch (Exception ex)
                 {
                     // An exception here is not rethrown. It reports false along with the exception
-                    // message.
+                    // message. The using block has already resumed drawing at this point, so the
+                    // message is not reported over a frozen form.
                     SetBubbleEvent(false, ex.Message);
                 }
             }
@@ -74,5 +86,23 @@
             // handler by.
             return businessObjectInfo.FormTypeEx == "DORBEFEN_PDCSettings";
         }
+
+        // Suspends drawing of a form from construction until disposal. It is meant for a using
+        // block, so that drawing also resumes when the code inside the block throws.
+        private sealed class FormDrawingPause : IDisposable
+        {
+            private readonly Form form;
+
+            public FormDrawingPause(Form form)
+            {
+                this.form = form;
+                form.Freeze(true);
+            }
+
+            public void Dispose()
+            {
+                form.Freeze(false);
+            }
+        }
     }
 }
